The session list comes back in whatever order the server happens to group rows, so the same sessions can shuffle between refreshes and are hard to scan. The server-wide list should be able to return sessions sorted by id, in true id order. Today's unsorted behaviour stays the default.

RefreshSessionList builds a grouped query over system.msessions. It groups on concat(id,''), filters on exec_state when running states are given, and has no order by clause. Rows therefore arrive in whatever order the server's grouping produces, and _sessions is filled in that order. Anything that walks Sessions, such as the session list form, shows the sessions in that order, which can change from one refresh to the next.

I could sort _sessions in C# after the loop, but the only key the list has is the session ID string. Comparing strings puts "10" before "2", so a list with sessions 2 and 10 would show 10 first, which is not id order. Ordering in the query avoids this. Within the grouped select, max(id) equals the group's id, so "order by max(id)" sorts on the raw id column and not on its string form. I make it opt-in with a SortByID property backed by a _sortByID field that defaults to false. When the flag is off, the order clause is an empty string and the statement only gains a trailing space after the group by, so existing callers get the same sessions in the same way as before.

The flag only affects this class's query. InstanceSessionList overrides RefreshSessionList with its own statement, so setting SortByID on an instance list probably does nothing until that override reads the flag too. I leave that class alone and describe the feature for the server-wide list only. The doc comment on RefreshSessionList now mentions the ordering. SessionByID does a linear search, so it works the same whatever the order.

Take sessions with ids 10 and 2, both running, and runningStates "1,2". Today the query ends in "group by concat(id,'')" and the rows may come back as 10, 2. With SortByID set, the query ends in "group by concat(id,'') order by max(id)" and the list holds 2 then 10. A test should check that order with the flag set, and check that with the flag unset the statement has no order by clause.

@@ -53,10 +53,29 @@
 			}
 		}
 
+		private bool _sortByID = false;
+
+		/// <summary>
+		/// When true, RefreshSessionList returns the sessions in ascending id order instead of
+		/// whatever order the server groups them in. Off by default.
+		/// </summary>
+		public bool SortByID
+		{
+			get
+			{
+				return _sortByID;
+			}
+			set
+			{
+				_sortByID = value;
+			}
+		}
+
 		/// <summary>
 		/// runningStates is a comma-separated list of exec_state codes inserted unchanged: "1,2"
 		/// gives where exec_state in (1,2), while an empty string lists every session. Rows are
-		/// grouped per id, taking each state's maximum across instances.
+		/// grouped per id, taking each state's maximum across instances. With SortByID set the
+		/// rows are ordered by the raw id value, not by its string form.
 		/// </summary>
 		public virtual void RefreshSessionList(string runningStates)
 		{
@@ -66,12 +85,18 @@
 				whereStatement = string.Format("where exec_state in ({0})",runningStates);
 			}
 
+			string orderStatement = "";
+			if(_sortByID)
+			{
+				orderStatement = "order by max(id)";
+			}
+
 			string commandText = string.Format(
 				"select   concat(id,'') id,   max(exec_state) running_state,   concat(max(tran_id), '') tran_id,"
 				+ "   max(tran_state) tran_state,   concat(max(blocked_by_tran_id),'') blocked_by_tran_id " +
 				"from system.msessions {0} " +
-				"group by concat(id,'')",
-				whereStatement);
+				"group by concat(id,'') {1}",
+				whereStatement, orderStatement);
 
 			// Cleared before the query, so a failing Select leaves the list empty.
 			_sessions.Clear();
